While the setup file downloads, the status line shows only megabytes received against the total. For a setup of up to 300 MiB on a slow or unsteady connection, the user cannot tell whether it is progressing well or how long is left. The line should also show the current transfer rate and a rough time remaining once there is enough data to estimate them.

Today `Fetch` reads the response in 80 KiB chunks. It raises `Say` only when the whole percentage changes, with the text "설치 파일을 받는 중입니다 (x MB / y MB)". Nothing is measured over time, so the line looks the same whether the link delivers 50 MB/s or 50 KB/s. On a large setup the user has no basis for deciding whether to wait or cancel. The retry messages in `Download` make this worse, because after a resume the numbers jump without any sense of pace.

I want to extend the existing progress line rather than add a second status call. `Say` already logs every status and forwards it to the form's `Status` delegate. Appending ", 2.0MB/s, 약 25초 남음" to the same text means no caller or delegate signature changes. The update rate also stays tied to the percentage change, so we still get at most 101 updates per request.

The rate must be measured only over this request. `got` starts at `have`, which is the resumed length for a 206 or 0 after the reset for a 200. So I record that starting value and a `Stopwatch` (System.Diagnostics is already imported) just before the read loop. The rate is then (got − start) / elapsed seconds. If I used `got` directly, a resume from 200 MB would report a huge, false speed. The formatting lives in a small static helper next to `Mb`, which it reuses for the rate.

There are several edge cases. During the first second the rate is noise, so the helper returns an empty suffix and the text is exactly what it is today. This also keeps the text unchanged on a fast local test server where the whole file arrives in under a second. A zero received count also yields nothing, which avoids dividing by zero. The remaining time rounds up in seconds. At 60 seconds or more it is shown in whole minutes, rounded up, so the estimate never claims "0분". When nothing is left, on the final chunk, no ETA is appended. Percentage, byte counts, the size checks and the exception paths are untouched. A test should pin the helper's output for a known input and check that the suffix is empty under one second.

Example: 10485760 bytes received in 5 seconds with 52428800 bytes left gives a rate of 2097152 B/s. Today the line reads "설치 파일을 받는 중입니다 (50.0MB / 100.0MB)". With the change it reads "설치 파일을 받는 중입니다 (50.0MB / 100.0MB, 2.0MB/s, 약 25초 남음)". With 209715200 bytes left at the same rate, the remaining time is 100 s, shown as "약 2분 남음". After a resume from 150 MB where only 1 MB has arrived in 2 s, the rate is about 0.5MB/s, not an inflated 75MB/s.

@@ -521,6 +521,10 @@
                     byte[] buf = new byte[81920];
                     long got = have;
                     int n, last = -1;
+                    // The rate counts only bytes of this request, so a resumed piece does not
+                    // inflate it.
+                    long start = got;
+                    Stopwatch clock = Stopwatch.StartNew();
                     while ((n = stream.Read(buf, 0, buf.Length)) > 0)
                     {
                         CheckCancel();
@@ -537,7 +541,8 @@
                         {
                             last = pct;
                             Say("설치 파일을 받는 중입니다 ("
-                                + Mb(got) + " / " + Mb(m.Size) + ")", pct);
+                                + Mb(got) + " / " + Mb(m.Size)
+                                + Speed(got - start, m.Size - got, clock.Elapsed) + ")", pct);
                         }
                     }
                     if (got != m.Size)
@@ -549,6 +554,24 @@
         private static string Mb(long n)
         {
             return (n / (1024.0 * 1024.0)).ToString("0.0", CultureInfo.InvariantCulture) + "MB";
+        }
+
+        // Example: 10485760 bytes in 5 s with 52428800 bytes left gives ", 2.0MB/s, 약 25초 남음".
+        // Nothing is shown during the first second, while the rate is still unsteady.
+        private static string Speed(long received, long left, TimeSpan elapsed)
+        {
+            double secs = elapsed.TotalSeconds;
+            if (secs < 1.0 || received <= 0)
+                return "";
+            double rate = received / secs;
+            string text = ", " + Mb((long)rate) + "/s";
+            long remain = (long)Math.Ceiling(left / rate);
+            // Rounded up, so a remaining minute is never shown as 0.
+            if (remain >= 60)
+                text += ", 약 " + ((remain + 59) / 60).ToString(CultureInfo.InvariantCulture) + "분 남음";
+            else if (remain > 0)
+                text += ", 약 " + remain.ToString(CultureInfo.InvariantCulture) + "초 남음";
+            return text;
         }
 
         private static string HashOf(string file)
